The storm sewer and hydraulic structure field names are sorted into groups, but that grouping exists only in the way the constants are declared. Code that holds a field name at run time cannot ask which group it belongs to, or whether it is one of these fields at all, without repeating the constants itself. Let callers pass a field name to either set and get back the name of its group, or null when that set does not contain it. Matching must be exact, including case. Every existing constant keeps its name and value.

The two outer classes here hold string constants, each equal to its own identifier, and the nested classes sort them into groups. That sorting helps whoever writes a path such as StormSewerDomainElementField.EditingStormSewer_CatchBasin.GutterShape, but it is gone once the program runs. The constant is a plain string, and the comment on the first nested class says outright that the group name is no part of any value. Given only "GutterShape", nothing here says that it sits under EditingStormSewer_CatchBasin.

That matters because field names travel as strings. The editor model base class already switches on these constants in case labels, so it receives a name and decides what to do with it. When the decision depends on the group rather than on the single field, the caller has to spell out every member of the group again, and each such list is a second copy of knowledge that belongs beside the declarations. So I want one question answered here: which group declares this name?

I give each outer class a static GroupOf method that takes a field name and returns the nested class's name, or null. A switch over the constants suits it well, since they are const and therefore legal case labels, and the members of one group stack above a single return. It also brings a small safeguard: if two constants in the same outer class ever carried the same value, the duplicate label would stop the build, whereas a lookup table would probably only complain at run time or silently keep one of them.

The obvious alternative is reflection over the nested types, reading their constant fields. It would never fall behind the declarations, but it turns a simple lookup into a scan that then wants storing somewhere, and it gives up the duplicate check. The other candidate is a membership test on every nested class. Several of these groups hold a single field, so that would mean many tiny methods, and a caller with an unknown name would still have to try them one after another. One method per outer class answers both the membership question and the group question.

For the returned text I use typeof(...).Name on the nested class instead of a literal. Name gives the simple name without the outer class, so the result reads exactly like the identifier in the source, and no second spelling can drift from it. The consequence is that renaming a nested class changes the result, which was not so while those names served only as paths. The comment that says they only group the constants therefore has to change, and I state the consequence there.

Take "Physical_Material". Today the string equals the constant and nothing more can be learned from it here. With the new method, HydraulicStructureElementField.GroupOf("Physical_Material") returns "HydraulicStructureDefinitionType_PhysicalCx", while the storm sewer class returns null for the same name because it does not declare it. Similarly, "BoundaryCondition_RouteToCatchmentID" gives "HydrographDischargeBoundaryType" from the storm sewer class and null from the hydraulic one.

The match is a plain string switch, so it is case sensitive. That is right for stored names, and it shows most clearly on the conduit constant spelled with "SIze": the tidier "CatalogCrossSectionType_CatalogConduitSize" is a different name and yields null. A null argument also reaches the default branch and yields null, which reads naturally as a name that belongs to no group. I keep the two outer classes separate and do not let one fall back to the other, because the file treats them as distinct sets and a caller normally knows which kind of element it is working with.

There is one wrinkle in the existing design to record. The header explains that const values are compiled into the code that uses them. If a value ever changes, GroupOf knows the new one at once, while a caller that has not been rebuilt still passes the old one and gets null. I add that to the header, since it is the same rebuild rule showing up in a new place. The constants themselves stay as they are, so the existing case labels keep compiling and matching as before.

The real maintenance risk is a constant declared later without a matching case, which would quietly return null. The method comments say that a case is needed, but a test should enforce it: walk the nested types of each outer class by reflection, and check that GroupOf returns the declaring type's name for every constant value. Beside that, I would pin null for an unknown name, for a null argument, for a name with the wrong case, and for a name that belongs to the other outer class.

@@ -4,7 +4,8 @@
  * StormSewerDomainElementField.EditingStormSewer_CatchBasin.GutterShape. The outer classes split
  * them into storm sewer element fields and hydraulic structure fields. Because they are const, the
  * values are compiled into the code that uses them, so a changed value only takes effect once that
- * code is rebuilt.
+ * code is rebuilt. Each outer class also has a GroupOf that names the nested class declaring a
+ * given field name; a caller not yet rebuilt may pass it an old value, which it does not know.
  */
 namespace Syrofen.StormSewerProduct.EditorModel.Domain
 {
@@ -14,8 +15,9 @@
     public static class StormSewerDomainElementField
     {
         /// <summary>
-        /// The nested class names only group the constants and are no part of any value, so
-        /// BoundaryConditionType here is just the string of that name.
+        /// The nested class names group the constants and are no part of any value, so
+        /// BoundaryConditionType here is just the string of that name. GroupOf returns the nested
+        /// class names, so renaming one of these classes changes its result.
         /// </summary>
         public static class BoundaryElementType_BoundaryConditionType
         {
@@ -43,6 +45,32 @@
         public static class HydrographDischargeBoundaryType
         {
             public const string BoundaryCondition_RouteToCatchmentID = "BoundaryCondition_RouteToCatchmentID";
+        }
+
+        /// <summary>
+        /// The name of the nested class above that declares the given field name, or null when none
+        /// does. The match is exact, including case. A constant added above needs a case here too.
+        /// </summary>
+        public static string GroupOf(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case BoundaryElementType_BoundaryConditionType.BoundaryConditionType:
+                case BoundaryElementType_BoundaryConditionType.BoundaryElementType_ElementID:
+                    return typeof(BoundaryElementType_BoundaryConditionType).Name;
+                case EditingPhysical_CulvertDefinitionType.Physical_InletDescription:
+                case EditingPhysical_CulvertDefinitionType.Physical_UpstreamPondID:
+                    return typeof(EditingPhysical_CulvertDefinitionType).Name;
+                case EditingStormSewer_CatchBasin.CatalogGutterType_CatalogGutterID:
+                case EditingStormSewer_CatchBasin.GutterShape:
+                    return typeof(EditingStormSewer_CatchBasin).Name;
+                case HMIDataSetTopologyType_ReferencedCulvert.HMIDataSetTopology_ReferencedCulvert:
+                    return typeof(HMIDataSetTopologyType_ReferencedCulvert).Name;
+                case HydrographDischargeBoundaryType.BoundaryCondition_RouteToCatchmentID:
+                    return typeof(HydrographDischargeBoundaryType).Name;
+                default:
+                    return null;
+            }
         }
     }
 
@@ -74,5 +102,28 @@
             public const string CrossSectionType = "CrossSectionType";
             public const string Physical_Material = "Physical_Material";
         }
+
+        /// <summary>
+        /// As in StormSewerDomainElementField, but knows only the field names declared in this
+        /// class. A constant added above needs a case here too.
+        /// </summary>
+        public static string GroupOf(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case EditingCxType_CatalogCx_HydraulicStructureModeling.CatalogCrossSectionType_CatalogConduitID:
+                case EditingCxType_CatalogCx_HydraulicStructureModeling.CatalogCrossSectionType_CatalogConduitSIze:
+                case EditingCxType_CatalogCx_HydraulicStructureModeling.IrregularChannelType_LeftBankStation:
+                case EditingCxType_CatalogCx_HydraulicStructureModeling.IrregularChannelType_RightBankStation:
+                    return typeof(EditingCxType_CatalogCx_HydraulicStructureModeling).Name;
+                case EditingHydraulicStructure.InletGutterType:
+                    return typeof(EditingHydraulicStructure).Name;
+                case HydraulicStructureDefinitionType_PhysicalCx.CrossSectionType:
+                case HydraulicStructureDefinitionType_PhysicalCx.Physical_Material:
+                    return typeof(HydraulicStructureDefinitionType_PhysicalCx).Name;
+                default:
+                    return null;
+            }
+        }
     }
 }
